The tab control always holds back its SelectionChanged notification for 300 ms after the last tab switch, and a page that uses the control has no say in that. The pause is too long for light tabs that should react at once, and may be too short for tabs that start heavy work. Let each control set its own delay, from XAML or code, including no delay at all. A new value should also apply to a notification that is already waiting, and values that cannot work should be refused when set. Controls that set nothing must behave as they do now.

The wait is a literal inside OnSelectionChanged: each selection change queues work that raises SelectionChanging, stops any earlier timer and starts a fresh DispatcherTimer with an interval of 300 ms. Nothing on the control feeds into that number. Someone who wants a quicker or calmer tab strip would have to override the method and rebuild the whole sequence, which is a lot of work for one value.

I make the interval a dependency property, SelectionChangedDelay, next to ShowTabPanel. That is how the control already exposes its other option, and it lets a style, a binding or a plain XAML attribute supply the value. The type is TimeSpan because that is what DispatcherTimer.Interval takes, and XAML can write it as 0:0:0.1. An int of milliseconds would be shorter to type, but it would need a conversion and leave the unit to the name or the documentation. The default is TimeSpan.FromMilliseconds(300), the same span as the present constructor call with 300 in the milliseconds slot, so a control that never sets the property keeps its timing.

Two switches at 0 and 200 ms show the difference. Today the second switch stops the first timer, and one SelectionChanged arrives at about 500 ms. With the default the new lines give the same result. With a delay of 100 ms the first wait ends before the second switch, so two notifications arrive, at about 100 and 300 ms. That is the intended effect of a shorter quiet time, and the burst rule itself does not change: only switches closer together than the delay are merged.

Zero deserves its own path. A timer with a zero interval would work, but it would still go back through the dispatcher and leave a gap in which another switch could replace the first notification. Someone who asks for no delay expects every change to be reported. So when the delay is zero, the base handler is called directly after SelectionChanging, in the same queued call, and no timer is created. The work is still posted through BeginInvoke, so zero means no added wait and not a synchronous call inside the selection change. I keep that because it lets the current selection handling return before either event is raised.

StopTimer has to run before the zero branch and not only before a new timer. Suppose a switch is waiting under 300 ms, the delay is then set to zero and another switch follows at once. If the branch returned without stopping the old timer, the newer change would be reported first and the older one after it, leaving listeners with a stale selection. With the stop in front, the newer change supersedes the waiting one, as it does today in any burst.

The delay can also change while a notification is waiting. Reading the property only at the next switch would be simpler, but then going from a long delay to a short one would leave the current wait on the old value. The timer field is null when nothing is waiting, so the change callback can test it and assign the new value to Interval. An enabled DispatcherTimer counts a new interval from the moment it is set. If a switch happens at 0 ms and the delay goes from 300 to 50 ms at 100 ms, the notification comes at about 150 ms. Under the fixed literal it comes at about 300 ms.

I adjust the existing timer and do not build another, because its Tick handler already belongs to the change that is waiting. Replacing it would mean keeping the event args in a second field just to hand them over. Setting the property to zero during a wait also goes through Interval, so the notification follows shortly from the dispatcher. It does not fire inside the property setter, where a caller would hardly expect selection handlers to run.

DispatcherTimer rejects a negative interval and anything above int.MaxValue milliseconds. Without a check, minus one second would be stored quietly and fail later inside the queued call, far from the code that set it. A validation callback on the property applies the same range, so a bad SetValue throws an ArgumentException on the spot. Both ends of the range stay allowed.

The comments that mention 300 ms have to follow. The opening description should name the property and the zero case, and the burst comment should describe 300 ms as the default. The note on the timer field should say what null means, since the new callback relies on it.

Tests should pin the default at 300 ms and one notification for two quick switches under it. With zero, two switches should give two notifications, each after its SelectionChanging. Shortening and lengthening the delay during a wait should move the single pending notification and not duplicate it. A negative value should be refused and leave the previous delay in place. These need a running dispatcher, so time checks should allow some slack.

@@ -2,8 +2,9 @@
  * A tab control that can move its header and content areas between grid rows and that holds back
  * its SelectionChanged notification. The row layout works on two template parts found in
  * OnApplyTemplate and is redone whenever ShowTabPanel changes. Each selection change first raises
- * a direct SelectionChanging routed event. It then waits 300 ms on a dispatcher timer before the
- * base handler runs, and each further change restarts that wait.
+ * a direct SelectionChanging routed event. It then waits for SelectionChangedDelay, 300 ms unless
+ * set otherwise, on a dispatcher timer before the base handler runs, and each further change
+ * restarts that wait. With a delay of zero the base handler follows SelectionChanging directly.
  */
 namespace LorveZo.WpfClient.UI.CustomCotrols
 {
@@ -22,7 +23,8 @@
         private Border content;
         /// <summary>
         /// At most one pending delay exists, because StopTimer discards the old one before a new
-        /// one starts.
+        /// one starts. The field is null whenever nothing is waiting, and OnDelayChanged relies on
+        /// that.
         /// </summary>
         private DispatcherTimer timer;
         public static readonly DependencyProperty ShowTabPanelProperty = DependencyProperty.Register("ShowTabPanel", typeof(bool), typeof(AdvancedTabControl), new PropertyMetadata(true, OnShowChanged));
@@ -30,6 +32,17 @@
         {
             get { return (bool)GetValue(ShowTabPanelProperty); }
             set { SetValue(ShowTabPanelProperty, value); }
+        }
+
+        /// <summary>
+        /// The quiet time that must pass after a selection change before SelectionChanged is raised.
+        /// The default is 300 ms. Zero raises it right after SelectionChanging, without a timer.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedDelayProperty = DependencyProperty.Register("SelectionChangedDelay", typeof(TimeSpan), typeof(AdvancedTabControl), new PropertyMetadata(TimeSpan.FromMilliseconds(300), OnDelayChanged), IsValidDelay);
+        public TimeSpan SelectionChangedDelay
+        {
+            get { return (TimeSpan)GetValue(SelectionChangedDelayProperty); }
+            set { SetValue(SelectionChangedDelayProperty, value); }
         }
 
         private static void OnShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,6 +66,27 @@
                     Grid.SetRow(tab.header, 1);
                     Grid.SetRow(tab.content, 2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// DispatcherTimer takes intervals from zero to int.MaxValue milliseconds. Checking the same
+        /// range here makes a bad value fail where it is set, not at the next selection change.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = d as AdvancedTabControl;
+            // A running timer counts the new interval from now, so a notification that is already
+            // waiting follows the new delay and keeps its own event args.
+            if (tab.timer != null)
+            {
+                tab.timer.Interval = (TimeSpan)e.NewValue;
             }
         }
 
@@ -93,11 +127,18 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 RaiseSelectionChangingEvent();
-                // Stopping the earlier timer means a burst of changes within 300 ms leads to one
-                // base call, made with the last change's args. For example, switches at 0 and 200
-                // ms give a single SelectionChanged at about 500 ms.
+                // Stopping the earlier timer means a burst of changes within the delay leads to one
+                // base call, made with the last change's args. For example, with the default of 300
+                // ms, switches at 0 and 200 ms give a single SelectionChanged at about 500 ms.
                 StopTimer();
-                timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 300) };
+                var delay = SelectionChangedDelay;
+                if (delay == TimeSpan.Zero)
+                {
+                    // Without a delay every change is reported, so no timer may stand in between.
+                    base.OnSelectionChanged(e);
+                    return;
+                }
+                timer = new DispatcherTimer { Interval = delay };
                 timer.Tick += (sender, args) =>
                 {
                     StopTimer();
